When persisting trusted bond information fails, the in-memory storage has already taken the change. A failed save still shows the new bond to later lookups. A failed clear is worse: the entry is gone from memory, so calling clear again finds nothing, writes nothing, and the old bond can return on the next start. A save or clear should take effect only once it has been persisted. If persisting throws, the caller should still get that exception, lookups should keep returning the previous information, and repeating the same call should really try the write again.

The comment at the top of the class promises that every save or clear that changes something rewrites the whole dictionary and flushes at once, so the stored setting matches memory after each write. That holds only while persisting succeeds. Every mutating method changes deviceStorage first and calls SaveDeviceStorage second, and nothing undoes the first step if the second throws. The instance then carries a state that was never written, and it keeps answering from that state for as long as it lives.

The clears suffer most, because each has a guard in front of the write. Both single-device overloads ask ContainsKey before doing anything, and the overload without arguments asks whether Count is above zero. Those guards are sensible, since they avoid a pointless write. But they read the same dictionary that the failed attempt has already emptied, so a repeated call concludes that there is no work left and returns quietly, as if the clear had succeeded.

Take a dictionary holding one entry for UUID A, and a flush that throws once. Today ClearTrustedBondInformation(A) removes A, sets "ble.device.storage" to an empty string, and lets the flush exception escape. Memory now has zero entries. A second call finds ContainsKey(A) false and neither sets nor flushes anything. If the process ends before something else flushes, the old JSON with A is probably still what the next start loads.

With the order I want, the same first call builds a copy without A and tries to persist that copy. The flush throws, the exception reaches the caller, and the current dictionary still contains A. The second call therefore finds A, sets the empty string, flushes successfully, and only then does the instance switch to the empty dictionary. The retry does what its caller expects of it.

Saving has a milder form of the same fault. Suppose A maps to a first bond and a second one is saved while the flush throws. Today the first bond has been removed and the second added before SaveDeviceStorage runs, so a lookup returns the second although the call failed. Afterwards the lookup should return the first, matching what was last persisted. Repeating a save already writes again today, because that path has no guard, and this stays so.

The simplest remedy would be to keep mutating in place and undo on failure. I do not like it here, because each method would need its own undo: put back a removed entry, restore a replaced one or drop a new one, refill a cleared dictionary. That is several hand-written reversals that all have to be right on a path that rarely runs. Dropping the guards from the clears would repair the retry, but it would write on every no-op clear and would leave failed saves wrong.

So I prefer to prepare the next state separately and adopt it last. SaveDeviceStorage takes the updated dictionary, persists it, and assigns it to the field as its final step. The callers only describe what the next state looks like. If serialization, setting or flushing throws, the assignment is never reached, and there is nothing in memory to undo. The field can no longer be readonly, which is the price, and its comment has to state the new rule that the dictionary is never modified in place.

Persisting is itself two steps, and the gap between them matters. If SetUserSetting succeeds and FlushUserSettings throws, the persistence manager probably still holds the new text, and a later flush for some unrelated setting could write out a change whose caller was told it failed. I therefore put the serialized current dictionary back when the flush throws, and then rethrow with a plain throw so the caller sees the original exception. I do not flush again there, since flushing has just failed.

I leave SetUserSetting outside that try block on purpose. If setting the value is what fails, calling the same method again to restore it would likely fail too and hide the first exception. There is a remaining corner: if the restoring call throws after a failed flush, its exception replaces the flush one. I accept that, because the same method has just succeeded with the same key, and memory is untouched in either case.

Restoring needs the same text rule as writing, namely that an empty dictionary becomes an empty string, which the constructor treats as nothing stored. With two places needing it, I want that rule in one small static method and not in a repeated conditional. The stored format stays exactly what it is: the same key, the same JSON of the whole dictionary, and the empty string when there are no entries.

For the save itself, the copy can take the value through the indexer, which handles a new and a known UUID alike, so the removal before Add has no purpose any more. The two single-device clears contain the same block apart from where the UUID comes from. I give them one private method, so the order of copying, removing and persisting is written once. Routing the device overload through the public UUID overload would also work, but it would emit a second trace message per call.

Copying costs one extra dictionary per write. Each write already serializes the complete dictionary and flushes, so the copy is small next to work that happens anyway. A shallow copy is enough, because entries are only added, replaced or removed and never altered inside. This does not make the class threadsafe, and I do not claim that it does.

For callers nothing changes while persistence works. FastConnectionManager saves a bond for the platform device and clears all bonds through the public methods, whose signatures stay as they are. The visible difference comes only after an exception, when lookups report the old information instead of the unsaved one. One thing still has to be checked: whether FlushUserSettings reports failure by throwing directly. If it only handed back a failed task, neither the present code nor the new order would notice.

A test needs a persistence manager whose flush can be made to throw once. It should pin that a failed clear, through each of the three overloads, leaves the entry readable, and that the repeated call sets the empty string and flushes. It should also check that a failed save over an existing entry still returns the earlier bond, that a failed save of an unknown UUID returns nothing, that the setting is put back after a failed flush, and that clearing an unknown UUID still writes nothing.

@@ -3,8 +3,9 @@
  * it as JSON in the user setting "ble.device.storage". A lazily created single instance loads that
  * setting once in its constructor, waiting synchronously for the persistence manager from
  * Common.Singleton. Every save or clear that changes something rewrites the whole dictionary and
- * flushes user settings at once, so the stored setting matches memory after each write. Reads only
- * consult the in-memory dictionary.
+ * flushes user settings at once. Memory takes the change only after that flush, so the stored
+ * setting matches memory after each write, and a write that throws leaves memory as it was and can
+ * simply be repeated. Reads only consult the in-memory dictionary.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,9 +30,11 @@
         private static DeviceStorage instance;
         private IPersistenceManager persistenceManager;
         /// <summary>
-        /// Keyed by device UUID; never null once the constructor has finished.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Guid, TrustedBondInformation> deviceStorage;
+        /// Keyed by device UUID; never null once the constructor has finished. Never modified in
+        /// place: SaveDeviceStorage replaces it with an updated copy once that copy has been
+        /// persisted.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Guid, TrustedBondInformation> deviceStorage;
 
         #region Instance handling
         /// <summary>
@@ -132,14 +135,37 @@
 
         #region Save functions
         /// <summary>
-        /// Writes the whole dictionary, not just the changed entry. An empty dictionary is stored
-        /// as an empty string, which the constructor reads back as nothing stored.
-        /// </summary>
-        private void SaveDeviceStorage()
-        {
-            var serializedDevicesJsonString = deviceStorage.Count == 0 ? "" : JsonConvert.SerializeObject(deviceStorage);
+        /// An empty dictionary is stored as an empty string, which the constructor reads back as
+        /// nothing stored.
+        /// </summary>
+        private static string SerializeDeviceStorage(System.Collections.Generic.Dictionary<Guid, TrustedBondInformation> storage)
+        {
+            return storage.Count == 0 ? "" : JsonConvert.SerializeObject(storage);
+        }
+
+        /// <summary>
+        /// Writes the whole updated dictionary, not just the changed entry, and makes it the
+        /// current one only after the flush has succeeded. When persisting throws, the exception
+        /// reaches the caller and the current dictionary stays as it was.
+        /// </summary>
+        private void SaveDeviceStorage(System.Collections.Generic.Dictionary<Guid, TrustedBondInformation> updatedStorage)
+        {
+            var serializedDevicesJsonString = SerializeDeviceStorage(updatedStorage);
             persistenceManager.SetUserSetting("ble.device.storage", serializedDevicesJsonString);
-            persistenceManager.FlushUserSettings();
+
+            try
+            {
+                persistenceManager.FlushUserSettings();
+            }
+            catch
+            {
+                // The new text is set but not flushed. Putting the current content back keeps a
+                // later flush from writing a change whose caller was told that it failed.
+                persistenceManager.SetUserSetting("ble.device.storage", SerializeDeviceStorage(deviceStorage));
+                throw;
+            }
+
+            deviceStorage = updatedStorage;
         }
 
         public void SaveTrustedBondInformation(IBLEDevice device, TrustedBondInformation trustedBondInformation)
@@ -158,15 +184,10 @@
             logger.Trace("DeviceStorage SaveTrustedBondInformation Device: UUID: {0}", deviceID);
 
 
-            // Removing first lets the Add below succeed for a known UUID; Add alone throws on a
-            // duplicate key.
-            if (deviceStorage.ContainsKey(deviceID))
-            {
-                deviceStorage.Remove(deviceID);
-            }
-
-            deviceStorage.Add(deviceID, trustedBondInformation);
-            SaveDeviceStorage();
+            var updatedStorage = new System.Collections.Generic.Dictionary<Guid, TrustedBondInformation>(deviceStorage);
+            // The indexer covers both a new and a known UUID; Add would throw on a duplicate key.
+            updatedStorage[deviceID] = trustedBondInformation;
+            SaveDeviceStorage(updatedStorage);
         }
         #endregion
 
@@ -179,10 +200,21 @@
         {
             logger.Trace("DeviceStorage ClearTrustedBondInformation Device: UUID: {0}", uuid);
 
+            InternalClearTrustedBondInformation(uuid);
+        }
+
+        /// <summary>
+        /// Shared by the overloads that clear a single device. The entry leaves the current
+        /// dictionary only once its removal has been persisted, so a clear that failed still finds
+        /// the entry when it is repeated.
+        /// </summary>
+        private void InternalClearTrustedBondInformation(Guid uuid)
+        {
             if (deviceStorage.ContainsKey(uuid))
             {
-                deviceStorage.Remove(uuid);
-                SaveDeviceStorage();
+                var updatedStorage = new System.Collections.Generic.Dictionary<Guid, TrustedBondInformation>(deviceStorage);
+                updatedStorage.Remove(uuid);
+                SaveDeviceStorage(updatedStorage);
             }
         }
 
@@ -193,11 +225,7 @@
         {
             logger.Trace("DeviceStorage ClearTrustedBondInformation Device: Name: {0} UUID: {1}", device.Name, device.UUID);
 
-            if (deviceStorage.ContainsKey(device.UUID))
-            {
-                deviceStorage.Remove(device.UUID);
-                SaveDeviceStorage();
-            }
+            InternalClearTrustedBondInformation(device.UUID);
         }
 
         /// <summary>
@@ -208,8 +236,8 @@
         {
             if (deviceStorage.Count > 0)
             {
-                deviceStorage.Clear();
-                SaveDeviceStorage();
+                // Clearing in place would make a repeated call after a failed write see nothing to do.
+                SaveDeviceStorage(new System.Collections.Generic.Dictionary<Guid, TrustedBondInformation>());
             }
         }
         #endregion
